The end-to-end tests always write the same print date, program version and facility name into the parameter file. The header checks therefore pass equally well if the program prints those values as fixed text instead of reading them from the parameter file. The tests should be able to vary these header parameters. They should also cover a run where other values show up in the report header and the defaults do not.

The helper Uruchom builds the parameter file from one hard-wired string. Only GrupaPosilkow, DataNaDzien and the report path vary. DataWydruku is always 05-12-2026, ObiadekWersja is always 5.2 and PlacowkaNazwa is always Przedszkole nr 7. The header assertions in the full-report test expect "OBIADEK 5.2" and "Placówka: Przedszkole nr 7 Wydruk: 05-12-2026 ". Because every test feeds the same values, a renderer that printed those texts as constants would never be caught.

I want the helper to accept these three header values as optional parameters. Their defaults are exactly the current literals, so every existing call produces an identical parameter file. The unreachable-database test passes the connection string positionally as the third argument. I therefore put the new parameters after cs, not before it. That way its call keeps its meaning, and the new test can name the header arguments explicitly. I considered writing a second parameter-file builder just for the new test. That would duplicate the long XML string and let the two copies drift apart, so one helper with defaults is the better fit.

The new test runs the same day and group as the full summary, 01-12-2026 and group 0, with DataWydruku 31-12-2026, version 6.0 and facility Przedszkole nr 12. With the present hard-coded values, the header would read "RAPORT DZIENNY ZBIORCZY z dnia 01-12-2026 OBIADEK 5.2" and "Placówka: Przedszkole nr 7 Wydruk: 05-12-2026". With the new values, the test expects "OBIADEK 6.0" and "Placówka: Przedszkole nr 12 Wydruk: 31-12-2026 ".

Contains alone would still pass if the program printed both the old and the new text. So the test also asserts that 05-12-2026, "OBIADEK 5.2" and "Przedszkole nr 7" are absent. The string 05-12-2026 cannot appear in the body by accident, because the reported day is the 1st. The first line also pins DataNaDzien as the "z dnia" value while DataWydruku differs, which separates the two date fields.

I keep one body row, the Obiad line with 201.60, 13.44 and 84.00. It shows that changing header parameters leaves the computed figures untouched. The chosen values avoid characters that would need escaping in XML, since the helper concatenates them raw. The helper comment about the parameter file only mentions GrupaPosilkow and DataNaDzien, so I extend it to say that the header fields default to the values the other tests assert. No existing assertion is loosened, and the other tests keep calling the helper exactly as before.

@@ -48,13 +48,15 @@
         private string PlikWydruk { get { return Path.Combine(katalog, "raport.txt"); } }
 
         // Uruchamia program tak jak Obiadek: exe pod Mono, plik parametrów i connection string
-        private int Uruchom(int grupa, string dzien, string cs = BazaTestowa.CS)
+        private int Uruchom(int grupa, string dzien, string cs = BazaTestowa.CS,
+                            string dataWydruku = "05-12-2026", string wersja = "5.2", string placowka = "Przedszkole nr 7")
         {
             string plikParametrow = Path.Combine(katalog, "parametry.xml");
             // In the tests below, GrupaPosilkow 0 yields a report with no group line, and
-            // DataNaDzien is the day being reported.
-            File.WriteAllText(plikParametrow, "<root><Podmiot>1</Podmiot><KodWydruku>1</KodWydruku><DataWydruku>05-12-2026</DataWydruku>"
-                + "<ObiadekWersja>5.2</ObiadekWersja><PlacowkaNazwa>Przedszkole nr 7</PlacowkaNazwa><PlacowkaAdres>ul. Lipowa 3, Kraków</PlacowkaAdres>"
+            // DataNaDzien is the day being reported. DataWydruku, ObiadekWersja and PlacowkaNazwa
+            // default to the header values the tests assert unless a test passes its own.
+            File.WriteAllText(plikParametrow, "<root><Podmiot>1</Podmiot><KodWydruku>1</KodWydruku><DataWydruku>" + dataWydruku + "</DataWydruku>"
+                + "<ObiadekWersja>" + wersja + "</ObiadekWersja><PlacowkaNazwa>" + placowka + "</PlacowkaNazwa><PlacowkaAdres>ul. Lipowa 3, Kraków</PlacowkaAdres>"
                 + "<PlikWydruk>" + PlikWydruk + "</PlikWydruk><GrupaPosilkow>" + grupa + "</GrupaPosilkow><DataNaDzien>" + dzien + "</DataNaDzien></root>");
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObiadekWydruki.exe");
@@ -122,6 +124,23 @@
             Assert.Contains("Wartość osobodnia: 1.05 Masa osobodnia: 0.150", raport);
         }
 
+        [Fact]
+        public void NaglowekZParametrowWydruku()
+        {
+            // The header must come from the parameter file and not from fixed text: other print
+            // date, version and facility values replace the defaults, while "z dnia" stays the
+            // reported day DataNaDzien and the computed rows do not change.
+            Assert.Equal(0, Uruchom(0, "01-12-2026", dataWydruku: "31-12-2026", wersja: "6.0", placowka: "Przedszkole nr 12"));
+
+            string raport = Raport();
+            Assert.Contains("RAPORT DZIENNY ZBIORCZY z dnia 01-12-2026 OBIADEK 6.0", raport);
+            Assert.Contains("Placówka: Przedszkole nr 12 Wydruk: 31-12-2026 ", raport);
+            Assert.DoesNotContain("05-12-2026", raport);
+            Assert.DoesNotContain("OBIADEK 5.2", raport);
+            Assert.DoesNotContain("Przedszkole nr 7", raport);
+            Assert.Contains("Obiad 14 1 0 201.60 13.44 84.00", raport);
+        }
+
         /// <summary>
         /// Both cases leave nothing to print, a day with no issues and a group with no meal types,
         /// and the program must then exit with 1 without creating a report file.
